Locator records and result tables can be turned into a DataTable, but nothing takes them the other way. Anyone holding results in a DataTable has to declare matching locator columns by hand, pick a locator type for each one, and copy every cell. That is repetitive and easy to get out of step.

I want to build a matched record from a DataRow, and a result table from a DataTable, with columns, order and nulls carried over. Rows marked as deleted should be left out. A column whose type has no locator equivalent should be refused by name, not silently blanked.

The header comment says that this code moves locator results to and from XML and DataTable. For DataTable only half of that is true. Both the record and the table end their ToDataTable methods by calling AddRowData and returning the filled DataTable, and no method here reads values out of a DataRow or a DataTable. The gap sits between what the file says it does and what it offers.

The need is not theoretical. In TargetLogic the kernel side already builds a LocatorMatchedRecord from columns that it defines out of a table, and then sets values from dt.Rows[0][i]. That is the conversion I want, done by hand for one case. Any other caller with a DataTable has to repeat it, including the choice of a LocatorColumnType for each .NET type. I leave that kernel code alone, because its choice of types may differ from mine and would have to be checked first.

The cause is that the type mapping runs in one direction only. DecodeColumnType takes a LocatorColumnType and returns a Type, and it gives null for Unknown and for anything unlisted. Without the reverse, a DataColumn's DataType cannot be turned into a locator column, so the import cannot be written in terms of what exists.

I could write the reverse as a second long list of comparisons. I prefer EncodeColumnType to walk the values of the LocatorColumnType enum and return the one whose DecodeColumnType result equals the type in hand. The mapping then lives in one place, and a type added to DecodeColumnType later works in both directions without a second update. The cost is a short loop per column, not per cell, which is negligible. It does require that no two locator types decode to the same .NET type, so I put that condition in the comment on DecodeColumnType, where somebody would break it.

Unknown needs care. Since DecodeColumnType returns null for it, and a DataColumn always has a real type, Unknown can never match by accident. EncodeColumnType therefore returns Unknown only when nothing fits, and the caller can treat that as a clean signal.

On that signal I throw. Creating an Unknown column and going on would be the quiet option, but such a column has no .NET type to go back to and no clear way to hold its values. Converting everything unfamiliar to String is also tempting, yet it would change the type behind the caller's back. ReadDataColumns throws an ArgumentException that names the column and its type, so the caller knows exactly which column to convert or drop. All columns are checked before any row is read, so a bad table yields no half-filled result.

For the values, ReadRowData stores each cell exactly as the DataRow returns it. The locator columns are derived from the same DataTable, so a cell is either DBNull or already an instance of the column's type, and there is nothing to coerce. Going through SetValue would send Double values through text, and on runtimes whose default formatting does not keep every digit, that can shave the end off a coordinate. Storing the value directly avoids the question. It also means that a byte array is shared with the DataTable and not copied, which is how AddRowData treats values going the other way.

As an example, take a DataTable with an int column ID and a string column NAME, and two rows: 42 with "High Street", and 43 with DBNull. Today the caller has to write out two LocatorColumn objects, one Integer and one String, construct the table, insert two rows and set four cells. With FromDataTable, one call gives columns ID as Integer and NAME as String, in that order. The first row holds the Int32 42 and "High Street", the second holds 43 and DBNull.

As a second example, add a column KEY of type Guid to the same table. No locator type decodes to Guid, so EncodeColumnType gives Unknown and the call throws an ArgumentException whose message says that column 'KEY' has type System.Guid, which no locator column type can hold. The caller never receives a table in which KEY is present but empty.

Deleted rows are the edge case most likely to surprise. When a row that was already accepted is deleted, a DataTable keeps it in Rows with a RowState of Deleted until the changes are accepted, and reading its current values throws. A grid bound to the table can easily leave it in that state. FromDataTable skips such rows, because the caller has said that they are gone. Added, modified and unchanged rows are all taken with their current values.

FromDataRow does no such skipping. It is asked for one specific row, so if that row is deleted, the exception from ADO.NET is the honest answer. A row made with NewRow but not yet added still knows its table, so it works as a source. That is handy for building a single record without filling a whole table.

I make both entry points static methods on the types they produce, next to the ToDataTable methods they mirror, rather than new constructors. A constructor taking a DataTable would sit beside one taking a LocatorColumn array, and a call passing a bare null would become ambiguous. Static methods leave existing construction untouched and have no bearing on how the classes are serialized, so the XML layout stays as it is. The shared helpers go beside AddRowData and AddDataColumns on LocatorResultRow and are internal like them.

An empty DataTable needs no special treatment. With columns but no rows it yields a table with those columns and an empty row collection. With neither it yields an empty table. Column names are carried over unchanged, and names that differ only by case probably stay distinct, since the name lookup appears to be case-sensitive.

Tests should pin the round trip first: build a result table with Integer, String and Double columns, including a null and a Double that needs all its digits, go through ToDataTable and back, and compare column names, types, order and values. Beyond that, one test should check that a deleted row is absent while its neighbours survive, one that a Guid column throws with the column's name in the message, and one that FromDataRow accepts a row which has not been added to its table. A loop over the locator types, checking that each one with a .NET type encodes back to itself, would guard the condition I write on DecodeColumnType.

@@ -1,6 +1,7 @@
 /*
  * Holds locator results as typed rows over a column list and moves them to and from XML and
- * DataTable. LocatorColumnCollection keeps the ordered columns plus a map from name to position.
+ * DataTable. FromDataRow and FromDataTable work the columns out from the DataTable's own column
+ * types. LocatorColumnCollection keeps the ordered columns plus a map from name to position.
  * LocatorResultRow stores one value per column, starts each at DBNull, and coerces each value to
  * its column's type when it is set. LocatorMatchedRecord is a single row and LocatorResultTable a
  * set of rows; both write C elements describing the columns, then R elements holding one V per
@@ -211,6 +212,20 @@
         }
 
         /// <summary>
+        /// The reverse of AddRowData: copies a DataRow's current values into r by position. The
+        /// columns of r have to come from ReadDataColumns on the same DataTable, so every value is
+        /// either DBNull or already of its column's type. Values are therefore stored as they are,
+        /// without the trip through text that SetValue makes for Double and Integer.
+        /// </summary>
+        internal static void ReadRowData(System.Data.DataRow row, LocatorResultRow r)
+        {
+            for (Int32 i = 0; i < r._Columns.Count; i++)
+            {
+                r._Values[i] = row[i];
+            }
+        }
+
+        /// <summary>
         /// Adds one DataTable column per locator column, in the same order and with the same names,
         /// typed through DecodeColumnType, so positions line up with AddRowData.
         /// </summary>
@@ -223,7 +238,31 @@
         }
 
         /// <summary>
-        /// Maps locator column types to .net types.
+        /// The reverse of AddDataColumns: gives one locator column per DataTable column, in the
+        /// same order and with the same names, typed through EncodeColumnType. A column whose .net
+        /// type has no locator type throws ArgumentException naming that column, since its values
+        /// could not be kept.
+        /// </summary>
+        internal static LocatorColumn[] ReadDataColumns(System.Data.DataTable dt)
+        {
+            List<LocatorColumn> cols = new List<LocatorColumn>();
+            foreach (System.Data.DataColumn col in dt.Columns)
+            {
+                LocatorColumnType clType = EncodeColumnType(col.DataType);
+                if (clType == LocatorColumnType.Unknown)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Column '{0}' has type {1}, which no locator column type can hold.",
+                        col.ColumnName, col.DataType.FullName));
+                }
+                cols.Add(new LocatorColumn(col.ColumnName, clType));
+            }
+            return cols.ToArray();
+        }
+
+        /// <summary>
+        /// Maps locator column types to .net types. EncodeColumnType searches this mapping in
+        /// reverse, so no two locator types may share a .net type.
         /// </summary>
         internal static Type DecodeColumnType(LocatorColumnType inType)
         {
@@ -265,6 +304,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps .net types back to locator column types by looking for the locator type that
+        /// DecodeColumnType turns into inType. Gives Unknown when there is none.
+        /// </summary>
+        internal static LocatorColumnType EncodeColumnType(Type inType)
+        {
+            foreach (LocatorColumnType clType in Enum.GetValues(typeof(LocatorColumnType)))
+            {
+                // Unknown decodes to null, so it never equals the type of a real column.
+                if (DecodeColumnType(clType) == inType)
+                {
+                    return clType;
+                }
+            }
+            return LocatorColumnType.Unknown;
+        }
+
     }
 
     /// <summary>
@@ -519,6 +575,22 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Builds a record from one DataRow, taking the columns from the table the row belongs to.
+        /// The row may come straight from NewRow without having been added to that table.
+        /// </summary>
+        /// <param name="inRow">The row to copy; its current values are used</param>
+        /// <returns>A new record with one column per DataTable column</returns>
+        /// <exception cref="ArgumentException">
+        /// A column of the table has a type that no locator column type can hold
+        /// </exception>
+        public static LocatorMatchedRecord FromDataRow(System.Data.DataRow inRow)
+        {
+            LocatorMatchedRecord rec = new LocatorMatchedRecord(ReadDataColumns(inRow.Table));
+            ReadRowData(inRow, rec);
+            return rec;
+        }
+
     }
 
     /// <summary>
@@ -746,6 +818,31 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Builds a result table from a DataTable, the reverse of ToDataTable. All columns are
+        /// checked before any row is read.
+        /// </summary>
+        /// <param name="inTable">The table to copy; the current values of its rows are used</param>
+        /// <returns>A new table with the same columns and one row per remaining DataRow</returns>
+        /// <exception cref="ArgumentException">
+        /// A column of the table has a type that no locator column type can hold
+        /// </exception>
+        public static LocatorResultTable FromDataTable(System.Data.DataTable inTable)
+        {
+            LocatorResultTable result = new LocatorResultTable(LocatorResultRow.ReadDataColumns(inTable));
+            foreach (System.Data.DataRow row in inTable.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, but its current
+                // values can no longer be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                LocatorResultRow.ReadRowData(row, result.Rows.InsertNewRow());
+            }
+            return result;
+        }
+
 
     }
 
